The recent-logout loot popup gives no clue about what it decided. It can close itself because no history is loaded, because the list is empty or because no entry is flagged, and all of these look the same from outside. It can also open without a background, give a destroyed-object count above 10 the 8-or-9 background, or append store rows that are already queued, all silently. Please make each of these outcomes, and a close by the button, readable in the Unity log, with suspicious ones standing out as warnings. What the popup shows and queues must stay the same.

The popup makes several decisions in Show and reports none of them. When _slots ends up empty, the final check simply calls Hide. The comment above that check says it also covers a null history and a list whose entries are all unflagged, so very different situations meet in one silent call. Someone asking why the popup never appeared has only the fact that it is not there.

Those situations do not mean the same thing. A null history suggests that the data has not arrived, or that Show runs too early. A list in which nothing is flagged is probably an ordinary state. I want the log to name the case, and I want the missing-data cases, a null history or a null history_list, to be warnings, while an empty list or an unflagged one is a plain message.

I put that report in the final check and not at each point where something might be missing. The check sees every path that leads to no slots, so one call there gives exactly one line for each Show that lists nothing. The cause can be worked out from the history object itself, so no extra state has to be carried down to it. The message goes out before the Hide in that check, so the reason is already in the log if anything in that call fails.

The background choice is the second blind spot. It happens only for entry 0, and a background is activated only if the code reaches that block. According to the comment in front of it, entry 0 must be flagged for that. If entry 0 is unflagged and later entries are flagged, slots are listed and no background comes on. That looks like a broken prefab when it is really a consequence of the data.

The same block has a quieter oddity. The test for background 2 is an exact comparison with 10, and the next test is greater than or equal to 8. A count above 10 therefore misses the first test and passes the second. I do not know whether the server ever sends such a count, so I do not want to change the mapping here. A warning that carries the actual count is what somebody would need in order to decide.

To report the choice I need to know which index was used. I let the three branches set a local bgIndex and activate that background once after them. The comparisons and their order are as before, so a count of 10 still turns on background 2, 8 or 9 still turns on background 1, and lower counts background 0. The local starts at -1, which then means that no background was chosen. The alternative is to repeat the comparisons in the logging code, but two copies of one rule can drift apart and leave the log describing something that is not on screen.

Take a history of five entries, three of them flagged including entry 0, whose destroy_object_count is 12. Under the present lines 12 is not equal to 10, it is at least 8, and background 1 comes on without a word. Under the new lines bgIndex becomes 1, the same background comes on, and a warning says that 3 of 5 entries are listed with background 1 for destroy_object_count 12, and that a count above 10 has no background of its own. With a count of 9 the first part of that text appears as a plain message.

Now take four entries where only entries 1 and 2 are flagged. Today two slots are listed and no background is activated. With the change bgIndex is still -1 at the final check, so the log warns that 2 of 4 entries are listed without a background because entry 0 is not flagged. The picture on screen is the same as before, but the cause is now written down.

The third blind spot is the store rows. The comment there already admits that each Show that lists slots appends the recent-logout rows to the list again. If two rows match and nothing empties the list in between, the first Show leaves two rows in a list that started empty, and the second leaves four. Whether the owner of that list clears it between uses still has to be checked, which is exactly why a measurement is useful before anyone touches the behaviour.

I count a row as repeated when the list already contains it just before it is added, and then I add it regardless. Skipping duplicates would be tempting, but it would change what the event popup receives, and that is a separate decision. In the example the second Show warns that 2 rows were added, 2 of them already in the list, which now holds 4. Contains scans the list for each row, and that cost is negligible provided the list is as short as I expect.

Two more outcomes in that block deserve a line. When BigSizeEventPopupUI has no instance, the whole step is skipped today with no trace, so I add a warning there. When the instance exists and no row has the RECENT_LOGOUT type, nothing is added, and a plain message says so. Together these separate a missing target from an empty table, which otherwise look the same to somebody wondering why no offer came up.

The player's own close should also be distinguishable from the popup closing itself. OnCloseButtonClick gets a short message with the number of slots that were listed, and then calls Hide as it does now. I log there and not in Hide because Hide is also the self-closing path, and a message in it would not tell the two apart. The lobby code waits while the popup is active, so knowing which way it closed also helps in reading the order of events around it.

All messages go through Debug.Log and Debug.LogWarning with one shared prefix, so they can be filtered together. The volume is small: one message for a Show that lists nothing, two for a Show that lists something, and one for a press of the button. I see no need for a switch to turn them off. The longer texts live in small private methods, which leaves Show itself readable. None of the public members change, and callers of Show need no adjustment.

A test should pin the outcomes and the messages together. One case each for a null history, a null list, an empty list and an unflagged list should check that the popup is inactive and that one message with the right severity is written. Further cases should cover counts of 7, 8, 10 and 12, an unflagged entry 0 with a flagged entry after it, and two consecutive calls to Show with matching store rows, where the list must still grow the second time. The last case guards the most important promise, that counting repeats does not start filtering them.

@@ -22,6 +22,9 @@
     public UILabel _staticLabel_Close;
     public GameObject[] _bg_Object;
 
+    // Starts every message of this popup, so they can be filtered together in the log.
+    private const string LOG_TAG = "[LootedHistoryUI] ";
+
     private bool _isFirstShow = true; 
 
     /// <summary>
@@ -69,6 +72,8 @@
         _slots.Clear();
 
         S2C_Town_Battle_History history = TownInfo.Instance.TownBattleHistory;
+        // Index of the background that was activated, or -1 when none was. Kept for the log.
+        int bgIndex = -1;
         // All backgrounds are hidden first, so only the one chosen below ends up visible.
         for (int i = 0; i < _bg_Object.Length; i++)
         {
@@ -94,16 +99,18 @@
                         {
                             if (history.history_list[i].destroy_object_count == 10)
                             {
-                                _bg_Object[2].SetActive(true);
+                                bgIndex = 2;
                             }
                             else if (history.history_list[i].destroy_object_count >= 8)
                             {
-                                _bg_Object[1].SetActive(true);
+                                bgIndex = 1;
                             }
                             else
                             {
-                                _bg_Object[0].SetActive(true);
+                                bgIndex = 0;
                             }
+
+                            _bg_Object[bgIndex].SetActive(true);
                         }
                     }
                 }
@@ -121,10 +128,13 @@
         // This check also covers a null history and a list whose entries are all unflagged.
         if (_slots.Count == 0)
         {
+            LogNothingListed(history);
             Hide();
         }
         else
         {
+            LogListed(history, bgIndex);
+
             if (BigSizeEventPopupUI.Instance != null)
             {
                 if (BigSizeEventPopupUI.Instance._listEventPopupData == null)
@@ -135,13 +145,28 @@
                 // Show that lists slots appends these rows to the list again.
                 _bbb = Array.FindAll(Table<PopStoreAOSTableData>.DataList, val => val != null && val.Open_Type == (int)PopupStoreOpenUI.OpenType.RECENT_LOGOUT);
 
+                int addedRows = 0;
+                int repeatedRows = 0;
                 if( _bbb != null && _bbb.Length > 0 )
                 {
                     for (int __idx = 0; __idx < _bbb.Length; __idx++)
                     {
+                        // Repeats are only counted for the log; the row is appended either way.
+                        if (BigSizeEventPopupUI.Instance._listEventPopupData.Contains( _bbb[__idx] ))
+                        {
+                            repeatedRows++;
+                        }
+
                         BigSizeEventPopupUI.Instance._listEventPopupData.Add( _bbb[__idx] );
+                        addedRows++;
                     }
                 }
+
+                LogStoreRows(addedRows, repeatedRows, BigSizeEventPopupUI.Instance._listEventPopupData.Count);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "No recent-logout store rows added: BigSizeEventPopupUI has no instance.");
             }
         }
     }
@@ -161,8 +186,82 @@
         TopInfoUI.Instance.Show();
     }
 
+    /// <summary>
+    /// Logs why Show has no slot to list. Missing data is a warning; an empty or unflagged list is
+    /// a plain message.
+    /// </summary>
+    private void LogNothingListed(S2C_Town_Battle_History history)
+    {
+        if (history == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Nothing to list: the town battle history is null.");
+        }
+        else if (history.history_list == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Nothing to list: history_list is null.");
+        }
+        else if (history.history_list.Length == 0)
+        {
+            Debug.Log(LOG_TAG + "Nothing to list: history_list is empty.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Nothing to list: none of " + history.history_list.Length
+                + " entries is flagged recent_logout_history.");
+        }
+    }
+
+    /// <summary>
+    /// Logs how many entries Show listed and which background it chose. Call it only when at least
+    /// one slot was created.
+    /// </summary>
+    private void LogListed(S2C_Town_Battle_History history, int bgIndex)
+    {
+        string summary = LOG_TAG + "Listed " + _slots.Count + " of " + history.history_list.Length + " entries";
+
+        if (bgIndex < 0)
+        {
+            Debug.LogWarning(summary + " without a background: entry 0 is not flagged recent_logout_history.");
+            return;
+        }
+
+        summary += " with background " + bgIndex + " for destroy_object_count "
+            + history.history_list[0].destroy_object_count + ".";
+
+        if (history.history_list[0].destroy_object_count > 10)
+        {
+            Debug.LogWarning(summary + " A count above 10 has no background of its own.");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of adding the recent-logout store rows, with a warning when some of them
+    /// were in the list already.
+    /// </summary>
+    private void LogStoreRows(int addedRows, int repeatedRows, int listCount)
+    {
+        if (addedRows == 0)
+        {
+            Debug.Log(LOG_TAG + "No popup store row has the RECENT_LOGOUT open type.");
+        }
+        else if (repeatedRows > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Added " + addedRows + " popup store rows, " + repeatedRows
+                + " of them already in the list, which now holds " + listCount + ".");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Added " + addedRows + " popup store rows; the list now holds " + listCount + ".");
+        }
+    }
+
     public void OnCloseButtonClick()
     {
+        Debug.Log(LOG_TAG + "Closed by the button with " + _slots.Count + " slots listed.");
         Hide();
     }
 }
